The color profile settings document built-in names that are refused when used. Setting `IccCmyk` to `Default-CMYK`, or `EmbedColorProfile` to `Auto`, ends in a "could not find" exception, although the documentation offers both. Profiles in the color profile directory are also missed when that setting lacks a trailing separator.

Every documented name should be accepted, in any letter case. Directory profiles should be found with or without the trailing separator, and also when the name omits its .icc or .icm extension. A failed lookup should say which directory was searched and which names are valid. Profiles that resolve today must resolve the same way.

The documentation and the lookup disagree. The comments on `IccRgb`, `IccCmyk` and `IccGray` offer four NextGen names plus several Default names, and `EmbedColorProfile` offers 'Preserve', 'Embedded', 'Default', 'Default-CMYK', 'Default-Gray' and 'Auto'. `ResolveColorProfile` accepts exactly three names without a file: `NextGen_RGB_D65_Medium_V4`, `Default-SRGB` and `Preserve`. Anything else that is not a file reaches the throw.

The gap is widest where it matters most. The one CMYK default a user would naturally choose for a CMYK source, `Default-CMYK`, is documented on `IccCmyk` and refused. The gray names are refused too. `Default-RGB` appears in the comments for `IccCmyk` and `IccGray`, yet the value those two properties start with is `Default-SRGB`, which their comments do not mention at all.

The second weakness is the directory lookup. It joins `XSettings.ColorProfileDirectory` and the name by plain concatenation, and the comment beside it admits that the setting needs a trailing separator. Nothing checks for that, so a directory written without one silently makes every profile in it unreachable.

Take a directory of `/srv/profiles` that holds `coated.icc`, with `coated.icc` as the setting. The present lines test the bare name, then `/srv/profilescoated.icc`, then the three names, and throw "Could not find the specified color profile: coated.icc)". That message has a stray closing parenthesis and gives no hint that the directory was joined badly. With the new lines the second attempt inside the directory is `/srv/profiles/coated.icc`, and that path is returned. The name `coated` alone now arrives at the same file through the extension step.

The other example is `Default-CMYK` with no file of that name anywhere. Today it passes both file checks, fails all three comparisons and throws. Afterwards `IsBuiltInProfileName` finds it and the string is returned exactly as the caller wrote it, which is how `Default-SRGB` is already treated.

I could make the documentation smaller instead, trimming it to the three accepted names. That would be honest, but it would leave no built-in choice for CMYK or gray, and the settings plainly intend one. So I bring the lookup up to the documentation and keep the names in two arrays, one for the embedding keywords and one for the ICC names. The comparison and the error text both read from them, so those two cannot drift apart.

The resolver receives only a string, so it cannot tell which setting the value came from. That means `Auto` is accepted for `IccRgb` just as `Preserve` is today. Stricter checking per setting would need a different signature and changes in whoever calls it, and it could reject values that pass now. I leave that out and keep one combined set.

For the directory I considered `Path.Combine`, but it discards the directory when the second part starts with a separator, whereas concatenation finds such a file today. It also rejects a null directory. I therefore try the plain concatenation first, so every path found now comes back as the same string, and only then try again with `DirectorySeparatorChar` in between. When the setting already ends in a separator, the second attempt merely has a doubled one and does no harm.

An empty or null directory needs its own thought. Concatenating it today gives the bare name, which the first `File.Exists` has already ruled out, so returning null early from `FindInProfileDirectory` loses nothing. Without that early return, the new separator attempt would look in the root of the file system, and the extension attempt would pick up files from the working directory. Neither is wanted.

Order matters for the extension step. Today a directory containing `Default-SRGB.icc` does not affect the value `Default-SRGB`, because only an exact file name is checked before the built-in names. If I tried extensions before those names, that file would suddenly take over. So exact file names come first, built-in names second, guessed extensions last. When both `coated.icc` and `coated.icm` exist, `.icc` wins because it is first in the array.

One small shift remains: an exact file called `Preserve` in a directory set without a trailing separator is now found before the keyword. That already happens when the separator is present, so the two spellings of the directory simply become consistent. I think that is the right reading of the setting.

The exception type stays `Exception`, since a caller may catch it as such, and the message keeps its opening words. After the name it now states the directory searched, or that none is set, followed by the built-in names. This is worth the extra text because the cause is nearly always a misspelled name or a wrong directory, and both can then be seen at once. Letter case is still handled by `GeneralUtilities.EqualsIgnoreCase`, so matching behaves as it does for the three names accepted now.

What I cannot settle from this code is how the rendering side treats the newly accepted names. They are documented as valid values and are passed on verbatim, so it probably knows them, but each one still has to be checked with a real conversion. `Default-RGB` deserves particular attention, because `IccRgb` documents `Default-SRGB` in the same position. I pass it through unchanged and do not quietly translate it, since the equivalence is only my inference.

Tests should pin each documented name, including one in different letter case, and confirm that it comes back unchanged. They should cover a temporary profile directory with and without the trailing separator, a name lacking its extension, and the preference for `.icc` over `.icm`. One case should place `Default-SRGB.icc` in the directory and expect the plain name back, and another should check that an unknown name still throws, with the directory and the accepted names in the message.

@@ -7,6 +7,33 @@
 /// </summary>
 public class EncoderParameters
 {
+    // Built-in names documented for EmbedColorProfile only. They say where the embedded profile
+    // comes from instead of naming a file.
+    private static readonly string[] _embedProfileNames =
+    {
+        "Preserve",
+        "Embedded",
+        "Default",
+        "Auto"
+    };
+
+    // Built-in names documented for IccRgb, IccCmyk and IccGray. 'Default-Gray' and 'Default-CMYK'
+    // are documented for EmbedColorProfile as well.
+    private static readonly string[] _iccProfileNames =
+    {
+        "NextGen_RGB_D65_Medium_V4",
+        "NextGen_Gray_D50_Medium_V4",
+        "NextGen_CMYK_D65_Medium_V4_GCR",
+        "NextGen_CMYK_D65_Medium_V4_UCR",
+        "Default-SRGB",
+        "Default-RGB",
+        "Default-Gray",
+        "Default-CMYK"
+    };
+
+    // Extensions tried, in this order, when a name in the profile directory is given without one.
+    private static readonly string[] _profileExtensions = { ".icc", ".icm" };
+
     /// <summary>
     /// Gets or sets the encoder parameters for JPEG and DCT images.  The quality should range from 45-90 for best quality for the space -- the default is 50, which is very good for 
     /// images with many straight edges and very high contrast, as is common in faxes and other text or line artwork; however, for photographs, use of higher quality settings (50-80) 
@@ -31,29 +58,37 @@
     public bool RoundResolution { get; set; } = true;
 
     /// <summary>
-    /// Gets or sets the embedded color profile.  This must be a valid file name to a source color profile or 'Preserve', 'Embedded', 'Default', 'Default-CMYK', 'Default-Gray', or 'Auto'.
+    /// Gets or sets the embedded color profile.  This must be a valid file name to a source color profile, the name of a file in the color profile directory 
+    /// (the .icc or .icm extension may be left out), or 'Preserve', 'Embedded', 'Default', 'Default-CMYK', 'Default-Gray', or 'Auto'.
+    /// Built-in names are not case-sensitive.
     /// If null, no color profile will be embedded.
     /// </summary>
     public string EmbedColorProfile { get; set; } = "Preserve";
     
     /// <summary>
     /// The ICC profile to use when the source is RGB. 
-    /// This can be a path to a file, or 'NextGen_RGB_D65_Medium_V4', 'NextGen_Gray_D50_Medium_V4', 'NextGen_CMYK_D65_Medium_V4_GCR', 
-    /// 'NextGen_CMYK_D65_Medium_V4_UCR', 'Default-SRGB', 'Default-Gray', or 'Default-CMYK'.
+    /// This can be a path to a file, the name of a file in the color profile directory (the .icc or .icm extension may be left out), 
+    /// or 'NextGen_RGB_D65_Medium_V4', 'NextGen_Gray_D50_Medium_V4', 'NextGen_CMYK_D65_Medium_V4_GCR', 
+    /// 'NextGen_CMYK_D65_Medium_V4_UCR', 'Default-SRGB', 'Default-RGB', 'Default-Gray', or 'Default-CMYK'.
+    /// Built-in names are not case-sensitive.
     /// </summary>
     public string IccRgb { get; set; } = "Default-SRGB";
 
     /// <summary>
     /// The ICC profile to use when the source is CMYK. 
-    /// This can be a path to a file, or 'NextGen_RGB_D65_Medium_V4', 'NextGen_Gray_D50_Medium_V4', 'NextGen_CMYK_D65_Medium_V4_GCR', 
-    /// 'NextGen_CMYK_D65_Medium_V4_UCR', 'Default-RGB', 'Default-Gray', or 'Default-CMYK'.
+    /// This can be a path to a file, the name of a file in the color profile directory (the .icc or .icm extension may be left out), 
+    /// or 'NextGen_RGB_D65_Medium_V4', 'NextGen_Gray_D50_Medium_V4', 'NextGen_CMYK_D65_Medium_V4_GCR', 
+    /// 'NextGen_CMYK_D65_Medium_V4_UCR', 'Default-SRGB', 'Default-RGB', 'Default-Gray', or 'Default-CMYK'.
+    /// Built-in names are not case-sensitive.
     /// </summary>
     public string IccCmyk { get; set; } = "Default-SRGB";
 
     /// <summary>
     /// The ICC profile to use when the source is grayscale. 
-    /// This can be a path to a file, or 'NextGen_RGB_D65_Medium_V4', 'NextGen_Gray_D50_Medium_V4', 'NextGen_CMYK_D65_Medium_V4_GCR', 
-    /// 'NextGen_CMYK_D65_Medium_V4_UCR', 'Default-RGB', 'Default-Gray', or 'Default-CMYK'.
+    /// This can be a path to a file, the name of a file in the color profile directory (the .icc or .icm extension may be left out), 
+    /// or 'NextGen_RGB_D65_Medium_V4', 'NextGen_Gray_D50_Medium_V4', 'NextGen_CMYK_D65_Medium_V4_GCR', 
+    /// 'NextGen_CMYK_D65_Medium_V4_UCR', 'Default-SRGB', 'Default-RGB', 'Default-Gray', or 'Default-CMYK'.
+    /// Built-in names are not case-sensitive.
     /// </summary>
     public string IccGray { get; set; } = "Default-SRGB";
 
@@ -179,20 +214,75 @@
     }
 
     /// <summary>
-    /// The order of lookup is an existing path, then the profile directory, then a few accepted
-    /// built-in names. Any other input throws.
+    /// The order of lookup is an existing path, then an exact file name in the profile directory,
+    /// then the documented built-in names, then the profile directory again with the .icc and .icm
+    /// extensions added. Any other input throws.
     /// </summary>
     internal static string ResolveColorProfile(string nameOrFile)
     {
         if (System.IO.File.Exists(nameOrFile))
             return System.IO.Path.GetFullPath(nameOrFile);
-        // Plain string concatenation is used here, so the directory setting needs a trailing
-        // separator for this lookup to work.
-        if (System.IO.File.Exists(XSettings.ColorProfileDirectory + nameOrFile))
-            return XSettings.ColorProfileDirectory + nameOrFile;
-        if (GeneralUtilities.EqualsIgnoreCase("NextGen_RGB_D65_Medium_V4", nameOrFile) || GeneralUtilities.EqualsIgnoreCase("Default-SRGB", nameOrFile) || GeneralUtilities.EqualsIgnoreCase("Preserve", nameOrFile))
+        string profile = FindInProfileDirectory(nameOrFile);
+        if (profile != null)
+            return profile;
+        if (IsBuiltInProfileName(nameOrFile))
             return nameOrFile;
-        throw new Exception("Could not find the specified color profile: " + nameOrFile + ")");
+        // Extensions are guessed last, so a file such as Default-SRGB.icc does not take over the
+        // built-in name.
+        foreach (string extension in _profileExtensions)
+        {
+            profile = FindInProfileDirectory(nameOrFile + extension);
+            if (profile != null)
+                return profile;
+        }
+        throw new Exception(DescribeMissingProfile(nameOrFile));
+    }
+
+    /// <summary>
+    /// Returns the path of a file in the profile directory, or null if there is no such file. The
+    /// directory setting may be written with or without a trailing separator.
+    /// </summary>
+    private static string FindInProfileDirectory(string fileName)
+    {
+        string directory = XSettings.ColorProfileDirectory;
+        if (string.IsNullOrEmpty(directory))
+            return null;
+        string path = directory + fileName;
+        if (System.IO.File.Exists(path))
+            return path;
+        path = directory + System.IO.Path.DirectorySeparatorChar + fileName;
+        return System.IO.File.Exists(path) ? path : null;
+    }
+
+    /// <summary>
+    /// Indicates if a name is one of the documented names that need no file.
+    /// </summary>
+    private static bool IsBuiltInProfileName(string name)
+    {
+        foreach (string builtIn in _iccProfileNames)
+        {
+            if (GeneralUtilities.EqualsIgnoreCase(builtIn, name))
+                return true;
+        }
+        foreach (string builtIn in _embedProfileNames)
+        {
+            if (GeneralUtilities.EqualsIgnoreCase(builtIn, name))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the error text for a failed lookup, with the directory searched and the valid names.
+    /// </summary>
+    private static string DescribeMissingProfile(string nameOrFile)
+    {
+        string directory = XSettings.ColorProfileDirectory;
+        string searched = string.IsNullOrEmpty(directory)
+            ? "no color profile directory is set"
+            : "the color profile directory is '" + directory + "'";
+        return "Could not find the specified color profile: " + nameOrFile + " (" + searched + "; the built-in names are "
+            + string.Join(", ", _iccProfileNames) + ", " + string.Join(", ", _embedProfileNames) + ")";
     }
 }
 
